A turn gesture is fixed to whatever segment and target it is created with, and it does not keep the movement item it was created for in a form it can build on. Code that wants a drag to pick up another control point, take hold at another segment, or let go of the segment must assemble a whole new gesture and supply the item and the unchanged part again. Let an existing gesture yield one for the same movement with just one part changed. The gesture already held must stay as it was, and present constructors and getters must behave as today.

A TurnGesture today is decided entirely at construction. One constructor takes a ready segment and target, another builds them from raw values, and the single-argument one leaves both null. After that, the only thing I can do with those parts is read them through GetTurnValue and GetTurnTarget. The raw-value constructor uses item, anchorPoint, turnIndex, targetIndex and targetPoint to build the parts and then keeps none of them itself.

That is awkward for a drag, because what the user holds can change while the movement does not. To switch from one control point to another, a caller has to fetch the segment, build a TurnTarget, find the item again and call the ready-made constructor in the right order. It also has to repeat the rule that a negative index means no target, which lives only in the raw-value constructor. I want that knowledge to stay inside the gesture.

The plan is three instance methods. AimAtSegment gives a gesture with a new segment and the current target, AimAtTarget gives one with the current segment and a new target, and ReleaseSegment gives one with the target only. Each needs the item, so the gesture has to remember it in a field of its own, turnItem. The base class receives the item too and probably exposes it somehow, but I have not confirmed under what name or with what type, and a typed private field settles that without leaning on it.

I considered making the two parts settable and mutating the gesture in place. Both fields are readonly now, and other code relies on a gesture as a stable description: the junction form tests a selection for a single TurnGesture, and the cursor resolver asks a gesture which parts it has. If the parts could change under those readers, the answer would depend on when they asked. Returning a new gesture keeps readonly honest. The price is that the caller has to put the returned gesture wherever the old one was held, because nothing does that automatically.

The parts are stored as object and cast back in the getters. Now that the gesture also passes its stored parts into its own constructor, that would mean more casts for no gain. I type the fields as TurnSegment and TurnTarget. Callers already compare the results with null, and the single-argument constructor already yields null for both through the casts, so both types must be able to hold null. The getters keep their signatures and return the same references.

Constructor order deserves care. The single-argument constructor can simply chain to the ready-made one with two nulls, since that passes the same base arguments, runs PrepareTurnRuntime once and leaves both parts null. The raw-value constructor should not chain in the same way. Its parts would then be built as arguments, before the base constructor and before PrepareTurnRuntime, whereas now they are built after both. I leave that sequence alone and have it assign its fields directly. AimAtSegment and AimAtTarget can build a part before the new gesture's constructor runs, but the gesture they are called on has already been through PrepareTurnRuntime.

The negative-index rule now has two users, so it moves into a small private BuildTarget, and both the raw-value constructor and AimAtTarget go through it. Index 0 has to stay a valid target, so the test is for less than zero, the exact complement of the present greater-or-equal check. As a result AimAtTarget with -1 drops the target, so no separate method is needed for that. The segment has no such sentinel, since its presence is governed by a boolean, which is why letting go of it gets ReleaseSegment.

Take a gesture made with withSegment true, targetIndex -1 and turnIndex 2, the shape TurningMovementItem uses when it wants only the segment. Under the present code GetTurnValue returns a segment and GetTurnTarget returns null, and the gesture has no method to go on from there. Under the new code the getters answer the same, and calling AimAtTarget with 0 and a mouse point returns a second gesture whose GetTurnValue is the very same segment object and whose GetTurnTarget is a target for index 0. The first gesture still reports null for its target.

Starting instead from withSegment false and targetIndex 3, ReleaseSegment gives a gesture that still has no segment and carries the same target object. AimAtSegment on the original gives a fresh segment beside that target. Keeping the target is reasonable because it is constructed from the item, the index and the mouse point only, with nothing taken from the segment. If the movement's geometry has changed since the target was made, its offset from the control point may be stale, and the caller should then use AimAtTarget with the current mouse point.

Tests should pin the raw-value constructor at -1 and 0, so the boundary cannot drift. They should also check that each method carries the other part over by reference, that the starting gesture's getters return the same objects afterwards, and that AimAtTarget with -1 yields a null target while keeping the segment. A gesture from the single-argument constructor is worth a case as well, because aiming it only works if the chained constructor records the item. Should a subclass of TurnGesture exist, these methods would hand back a plain TurnGesture, which I accept for now.

@@ -2,7 +2,9 @@
  * Builds a rotate operation on a TurningMovementItem that may carry a turn segment and a turn
  * target for a drag. One constructor takes both parts ready-made, and another builds each part
  * from raw values only when asked. The single-argument constructor leaves both null. The getters
- * return whatever was stored, null included.
+ * return whatever was stored, null included. A gesture never changes once built: the methods that
+ * aim it at another part, or release the segment, return a new gesture on the same item and carry
+ * the other part over.
  */
 using App.Input.TurnSegments;
 using App.Input.TurnTargets;
@@ -17,14 +19,14 @@
 {
     public class TurnGesture : TargetedRotateOperation<TurningMovementItem>
     {
-        public TurnGesture(TurningMovementItem item) : base(item, default(SelectionSet.HitKind), null)
+        public TurnGesture(TurningMovementItem item) : this(item, null, null)
         {
-            TurnGesture.PrepareTurnRuntime();
         }
 
         public TurnGesture(TurningMovementItem item, TurnSegment segment, TurnTarget target) : base(item, default(SelectionSet.HitKind), null)
         {
             TurnGesture.PrepareTurnRuntime();
+            this.turnItem = item;
             // Stored as passed, with no null check, so either part may be null.
             this.turnValue = segment;
             this.turnTarget = target;
@@ -33,28 +35,54 @@
         public TurnGesture(TurningMovementItem item, bool withSegment, int targetIndex, PointD targetPoint, PointD anchorPoint, int turnIndex) : base(item, default(SelectionSet.HitKind), null)
         {
             TurnGesture.PrepareTurnRuntime();
-            if (withSegment)
-            {
-                // The segment is built on the same item the gesture rotates.
-                this.turnValue = new TurnSegment(item, anchorPoint, turnIndex);
-            }
-            // A negative index means no target, so index 0 is valid here, unlike the nonzero
-            // checks in CompositeGesture. targetPoint becomes the mouse point that TurnTarget
-            // subtracts from the control point.
-            if (targetIndex >= 0)
-            {
-                this.turnTarget = new TurnTarget(item, targetIndex, in targetPoint);
-            }
+            // Not chained to the constructor above: the parts must be built after the runtime is
+            // prepared, not while the arguments are evaluated.
+            this.turnItem = item;
+            // The segment is built on the same item the gesture rotates.
+            this.turnValue = withSegment ? new TurnSegment(item, anchorPoint, turnIndex) : null;
+            this.turnTarget = TurnGesture.BuildTarget(item, targetIndex, targetPoint);
         }
 
         public TurnSegment GetTurnValue()
         {
-            return (TurnSegment)this.turnValue;
+            return this.turnValue;
         }
 
         public TurnTarget GetTurnTarget()
         {
-            return (TurnTarget)this.turnTarget;
+            return this.turnTarget;
+        }
+
+        // New segment, same target. The target is not built from the segment, so it carries over.
+        public TurnGesture AimAtSegment(PointD anchorPoint, int turnIndex)
+        {
+            TurnSegment segment = new TurnSegment(this.turnItem, anchorPoint, turnIndex);
+            return new TurnGesture(this.turnItem, segment, this.turnTarget);
+        }
+
+        // New target, same segment. A negative index drops the target, as in the constructor.
+        public TurnGesture AimAtTarget(int targetIndex, PointD targetPoint)
+        {
+            TurnTarget target = TurnGesture.BuildTarget(this.turnItem, targetIndex, targetPoint);
+            return new TurnGesture(this.turnItem, this.turnValue, target);
+        }
+
+        // No segment, same target.
+        public TurnGesture ReleaseSegment()
+        {
+            return new TurnGesture(this.turnItem, null, this.turnTarget);
+        }
+
+        private static TurnTarget BuildTarget(TurningMovementItem item, int targetIndex, PointD targetPoint)
+        {
+            // A negative index means no target, so index 0 is valid here, unlike the nonzero
+            // checks in CompositeGesture. targetPoint becomes the mouse point that TurnTarget
+            // subtracts from the control point.
+            if (targetIndex < 0)
+            {
+                return null;
+            }
+            return new TurnTarget(item, targetIndex, in targetPoint);
         }
 
         static TurnGesture()
@@ -82,9 +110,11 @@
             ResourceStrings.xhr();
         }
 
-        private readonly object turnValue;
+        private readonly TurningMovementItem turnItem;
 
-        private readonly object turnTarget;
+        private readonly TurnSegment turnValue;
+
+        private readonly TurnTarget turnTarget;
 
         private static object sharedInstance;
     }
